The host service's connect command only accepts a server split into server-ip, server-port and pin. A user who already has the whole server code, the same one server set takes, has to break it apart by hand. If they pass it as 'code', the request fails with "Missing or invalid 'server-port'." and nothing explains that a code is not accepted there. Connect should also accept a whole code and then connect at once, just as it does with the parts. A request that names both a code and parts should be refused rather than guessed at.

Today the Connect case in TryHandleHost reads only the parts. It parses server-port with int.TryParse and throws "Missing or invalid 'server-port'." when that fails. It then builds a ServerCode from server-ip, the port and pin, encodes it, and hands the encoded string to settings.SetServer before calling connectNow. The Set case in TryHandle already takes the other form, a ready code under the argument "code", and passes it straight to settings.SetServer. So the settings store accepts the same kind of string in both cases. Only the host's connect command does not let the user supply it directly.

Take a request with command "connect" and the single argument code set to a code the user copied from server status. Today it fails on the first line of the case, because server-port is absent, with "Missing or invalid 'server-port'.". That message points the user at the wrong thing. Under the new lines the same request passes the code to settings.SetServer and then calls connectNow. The outcome is the same as server set followed by an immediate connect.

I keep the work inside the connect path and do not route connect through TryHandle's Set case. The Set case restarts the agent through agent.Restart, while connect deliberately goes through the connectNow callback the host supplies. Mixing the two would change what a caller observes. A small private helper that yields the encoded code string keeps the Connect case at two statements: store the code, connect now. That also keeps the case readable next to its siblings in the switch.

The helper looks at "code" first. If it is present, the helper returns it as is and leaves validation to settings.SetServer. The doc comment on TryHandle says that a code which does not parse throws ArgumentException, and that the pipe turns this into a failure with its message. That is probably done inside SetServer, since the Set case does no parsing of its own. A bad code given to connect should therefore fail before connectNow runs, just as a bad server-set fails before agent.Restart. I do not add a separate ServerCode.TryParse check in the helper. It would duplicate what the store already enforces, and it would give a different message for the same mistake depending on which command carried the code.

When "code" is absent, the helper does exactly what the case does now and in the same order: the port first, then server-ip, then pin. It uses the same three messages, word for word. A request with server-ip 10.0.0.5, server-port 7000 and pin 1234 still encodes new ServerCode("10.0.0.5", 7000, "1234") and stores that. A request with a non-numeric port still reports "Missing or invalid 'server-port'.". The host worker calls TryHandleHost with its agent, settings and ConnectNow, and nothing it passes today without 'code' behaves differently.

The awkward case is a request that carries both a code and any of the parts. Preferring one form silently would let a stale or mistyped part be ignored without notice, or the reverse. So the helper throws ArgumentException with a message telling the user to give either 'code' or 'server-ip', 'server-port' and 'pin', not both. The pipe turns that into an ordinary failure, and nothing is stored or connected. I treat the presence of any single part as "parts given". That way a request with code plus only pin is refused too, not quietly accepted with pin dropped.

The argument name "code" now appears in two places: the Set case and the new helper. I give it a private constant next to the public command names and use it in both places. The two commands then cannot drift apart if one is renamed. The Set case's message stays "Missing 'code'." exactly. The constant is private, so callers see no new member. The public command constants Set, Clear, Default, Status, Connect and the autoconnect pair keep their values.

The doc comment on TryHandleHost describes connect as taking server-ip, server-port and pin. That becomes incomplete, so I reword it to say that connect takes a whole code or those three parts. The helper's own summary states the rule about not mixing the two forms. The class summary speaks only of the server-* commands and stays true as it is. The client service handles its own "connect" and only calls TryHandle, so it is unaffected.

Empty or whitespace values behave as they do for server set. If "code" is present but empty, the helper returns it and SetServer decides, probably by throwing. I do not invent a separate rule for connect. The response on success is still PipeResponse.Success(View(agent, settings)), built after connectNow, so the status the user sees afterwards reflects the stored code in both forms.

Tests should cover several cases. A connect with only "code" stores that code and invokes connectNow once. A connect with only the three parts stores the encoded ServerCode as before, and the three existing messages appear for a missing ip, a bad port and a missing pin. A connect with code and any part fails with the new message, changes no settings and does not call connectNow. A connect with an unparsable code fails before connectNow is called.

@@ -18,6 +18,9 @@
     public const string AutoConnectEnable = "autoconnect-enable";
     public const string AutoConnectDisable = "autoconnect-disable";
 
+    // The argument that carries a whole server code, for server-set and for connect alike.
+    private const string CodeArg = "code";
+
     /// <summary>
     /// The answer to a server command, or null for every other command. A code that does not
     /// parse throws ArgumentException, which the pipe turns into a failure with its message.
@@ -28,7 +31,7 @@
         switch (request.Command)
         {
             case Set:
-                settings.SetServer(request.Arg("code") ?? throw new ArgumentException("Missing 'code'."));
+                settings.SetServer(request.Arg(CodeArg) ?? throw new ArgumentException("Missing 'code'."));
                 break;
             case Clear:
                 settings.ClearServer();
@@ -47,8 +50,8 @@
     }
 
     /// <summary>
-    /// The host's commands for its connection, then the server commands: connect (server-ip,
-    /// server-port, pin) sets that server and connects now through <paramref name="connectNow"/>;
+    /// The host's commands for its connection, then the server commands: connect (a whole code,
+    /// or server-ip, server-port and pin) sets that server and connects now through <paramref name="connectNow"/>;
     /// autoconnect-enable and autoconnect-disable choose whether the service connects when it
     /// starts. Only the host service asks here, as the client service has a "connect" of its own.
     /// </summary>
@@ -58,11 +61,7 @@
         switch (request.Command)
         {
             case Connect:
-                var port = int.TryParse(request.Arg("server-port"), out var number) ? number : throw new ArgumentException("Missing or invalid 'server-port'.");
-                settings.SetServer(new ServerCode(
-                    request.Arg("server-ip") ?? throw new ArgumentException("Missing 'server-ip'."),
-                    port,
-                    request.Arg("pin") ?? throw new ArgumentException("Missing 'pin'.")).Encode());
+                settings.SetServer(ConnectCode(request));
                 connectNow();
                 break;
             case AutoConnectEnable or AutoConnectDisable:
@@ -72,6 +71,32 @@
                 return TryHandle(request, agent, settings);
         }
         return PipeResponse.Success(View(agent, settings));
+    }
+
+    /// <summary>
+    /// The server code a connect request names: either whole in 'code', as server-set takes it,
+    /// or in its parts server-ip, server-port and pin. Naming both ways at once is refused, as
+    /// it is not clear which of them is meant. A whole code is checked where it is stored.
+    /// </summary>
+    private static string ConnectCode(PipeRequest request)
+    {
+        var code = request.Arg(CodeArg);
+        bool hasParts = request.Arg("server-ip") is not null
+            || request.Arg("server-port") is not null
+            || request.Arg("pin") is not null;
+        if (code is not null)
+        {
+            if (hasParts)
+            {
+                throw new ArgumentException("Give either 'code' or 'server-ip', 'server-port' and 'pin', not both.");
+            }
+            return code;
+        }
+        var port = int.TryParse(request.Arg("server-port"), out var number) ? number : throw new ArgumentException("Missing or invalid 'server-port'.");
+        return new ServerCode(
+            request.Arg("server-ip") ?? throw new ArgumentException("Missing 'server-ip'."),
+            port,
+            request.Arg("pin") ?? throw new ArgumentException("Missing 'pin'.")).Encode();
     }
 
     private static object View(ConnectAgent agent, ConnectSettingsStore settings)
